Saving a working day accepts an end date that lies before its start date, so a reversed period can be stored without complaint. Such a save should be refused with an argument error that states the problem. A period within one calendar day stays valid whatever the times, and so does a day with no end date. A stored day that is already reversed must remain editable as long as its dates are left alone. Any refused save, including one refused for a version conflict, should leave the submitted data exactly as the caller sent it.

CopyToEntity is where the contents of a WorkingDayViewData reach the WorkingDay entity. Today it first aligns the view's WorkingKind with the one on its WorkingType, then compares EntityService.GetEntityVersion(targetEntity) with sourceViewData.Version, and then starts assigning fields. The version comparison is the only thing that can turn a save away at this point. Nothing looks at how StartDate and EndDate relate, and the class header describes the same sequence: align, check the version, copy, save.

The consequence is easy to see with values. Take a view with StartDate 10 May 2024, EndDate 3 May 2024 and a version equal to the entity's. Under the present lines the version test passes and the method goes straight on to copying, so a period that ends a week before it begins is treated like any other. Code that later looks for days inside such a period probably finds none, and the user gets no hint why. With the new lines the same input stops at an ArgumentException saying that the end date must not lie before the start date.

The check belongs in CopyToEntity rather than in the reading half of the service. Reading has to show whatever is stored, including a bad period, or nobody could correct it. Silently swapping the two dates is another possibility, but it guesses at what the user meant: a typing error in the month would become a long, plausible and wrong period. Refusing is the honest answer, and this method already refuses by throwing.

For the exception I stay with ArgumentException from the standard library. MultiUserException is already in use here, but the kind it carries is EntityVersionConflict, which tells the caller that someone else changed the record. A reversed period is a fault in the submitted data, and reporting it as a conflict would probably send the user off to reload for no reason. Whether the client shows the message text directly still has to be checked.

Order matters. I keep the version comparison ahead of the date check, so a caller holding stale data and a reversed period still gets the conflict it gets today. Checking the dates first would change which exception that caller sees. It also means the date check compares against an entity whose version matches the view, which the rule for already stored periods relies on.

That rule covers reversed periods that may exist already, since nothing has prevented them in this method. If every reversed period were refused, correcting only the description of such a day would suddenly fail. So the check applies only when StartDate or EndDate differs from the entity's current value. A stored day running from 10 May to 3 May, sent back with the same dates and a new description, still goes through; moving its end to 4 May is refused, and moving it to 12 May is accepted. The comparison is exact, so a client that rounds times would count as having changed the dates. That only matters for days that are already reversed, and I accept it.

The comparison of start and end themselves uses calendar days. A start of 10 May at 14:00 with an end of 10 May at midnight looks reversed as a raw DateTime comparison, yet it plainly describes one day, and it is accepted now. Comparing the Date parts gives 10 May against 10 May, which is not reversed, so it stays accepted. An end date that is null or still DateTime.MinValue means that no end has been given, and it leaves the period open. The helper takes nullable DateTime parameters, so it serves plain and nullable properties alike.

The alignment of WorkingKind is the other half of the problem. It writes to sourceViewData before the version comparison, and the existing comment admits that the view may already have been changed when the conflict is thrown. With a view of one kind, a type of another and mismatching versions, the caller today gets the exception and also a view whose kind has been overwritten. A second refusal placed after that assignment would widen the flaw. I therefore move the alignment below both checks. Neither check reads WorkingKind, and it is still settled before targetEntity.WorkingKind is assigned, so an accepted save copies the same kind as before.

Two comments become false with this and need rewording: the class header, which lists alignment as the first step, and the remark inside the version branch about the view's kind. The message text goes into a private constant at the top of the class, and the period test into a small private static method, which keeps CopyToEntity readable.

Tests should pin down the reversed period being refused on a new day and on a stored one, the same-day case with an earlier end time, the missing end date, and the untouched reversed day with a new description. One more should combine stale version and reversed dates and expect the conflict. For both refusals, a test should assert that the view's WorkingKind still holds the value it was sent with.

@@ -2,9 +2,10 @@
  * Converts a WorkingDay entity to WorkingDayViewData and writes edits back, including its working
  * type and its owned time intervals. Reading copies the scalar fields, the working type one level
  * shallower and the filtered interval list, and takes the owner from the user before the project.
- * A new day instead gets an initialized working type owned by the parent. Writing aligns the
- * working kind with the chosen type, checks the entity version, copies the fields, saves or links
- * the working type, saves the day and then synchronizes its intervals.
+ * A new day instead gets an initialized working type owned by the parent. Writing checks the
+ * entity version, rejects changed dates that end before they start, aligns the working kind with
+ * the chosen type, copies the fields, saves or links the working type, saves the day and then
+ * synchronizes its intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class WorkingDayViewDataService : EntityViewDataServiceBase<WorkingDayViewData, WorkingDay>
     {
+        private const string InvertedDateRangeMessage =
+            "The end date of a working day must not lie before its start date.";
+
         protected override void CopyFromEntity(RiaSession session, WorkingDayViewData resultViewData, object parentEntity, WorkingDay sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Copy properties
@@ -80,6 +84,24 @@
 
         protected override void CopyToEntity(RiaSession session, WorkingDay targetEntity, WorkingDayViewData sourceViewData)
         {
+            // Concurrency Control
+            if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
+            {
+                // The version check runs before any field is assigned, so a mismatch leaves both
+                // the entity and the view data untouched.
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+
+            // Only changed dates are checked, so a day that is already stored with an inverted
+            // range can still be edited in its other fields.
+            bool datesChanged = sourceViewData.StartDate != targetEntity.StartDate ||
+                sourceViewData.EndDate != targetEntity.EndDate;
+            if (datesChanged && IsInvertedDateRange(sourceViewData.StartDate, sourceViewData.EndDate))
+            {
+                // Like the version check, this leaves the entity and the view data untouched.
+                throw new ArgumentException(InvertedDateRangeMessage, nameof(sourceViewData));
+            }
+
             // Guarantee that set WorkingKind from another property is the same that is saved.
             if (sourceViewData.WorkingType != null &&
                 sourceViewData.WorkingType.WorkingKind != sourceViewData.WorkingKind)
@@ -88,15 +110,6 @@
                 // view another, the view data is overwritten with the type's kind before it is
                 // copied to the entity.
                 sourceViewData.WorkingKind = sourceViewData.WorkingType.WorkingKind;
-            }
-
-            // Concurrency Control
-            if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
-            {
-                // The version check runs before any entity field is assigned, so a mismatch leaves
-                // the entity's fields untouched. Only the view data's WorkingKind may already have
-                // been changed above.
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
             targetEntity.Description = sourceViewData.Description;
@@ -155,6 +168,19 @@
         /// </summary>
         protected override bool IgnoreVersionConflicts => true;
 
+        /// <summary>
+        /// Tells whether the end day lies before the start day. Only calendar days are compared, so
+        /// any two times on the same day are valid. A missing or unset end date leaves the range open.
+        /// </summary>
+        private static bool IsInvertedDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+            return endDate.Value.Date < startDate.Value.Date;
+        }
+
         protected override WorkingDay CreateEntity(RiaSession session, object parentEntity)
         {
             WorkingDay workingday = null;
